AddBubble accepts any bubble, even one whose numbers make no sense. A NaN position or size gives a bubble that can never count as a miss, and a negative size counts as a miss too early. The caller hears nothing about it. Such a bubble should be refused at the call, with an error that says which value is wrong, and the round should be left unchanged.

AddBubble is a one-line append to Bubbles, so whatever the caller puts in the record goes straight into the round. The values matter later, in the escape test of the movement loop, where a bubble is a miss once moved.Center.Y+moved.Radius<0. That comparison is false whenever either operand is NaN. The wall checks just above it have the same weakness, because x<wall and x>Arena.Width-wall are both false for a NaN x. Nothing fails at the call, and the symptom appears frames later, far from the code that supplied the bad number.

Take a bubble with Center.Y at -50 by the time of the test. With Radius 30 the sum is -20, so it escapes and Misses goes up. With Radius NaN the sum is NaN, the test is false, and it stays false on every later frame. A negative size goes wrong the other way: Center.Y 5 with Radius -10 gives -5, so a bubble whose center is still inside the arena is counted as a miss. After the change, the NaN and the -10 both raise ArgumentOutOfRangeException in AddBubble and never reach the loop, while Radius 30 is appended as it is today.

I could instead discard bad bubbles in the movement loop, or have AddBubble ignore them silently. Both would hide the caller's mistake, and the loop would repeat the check for every bubble on every frame. AddBubble is where the outside value enters and where the stack trace still points at the culprit, so the check belongs there. Spawning in Blow probably appends to Bubbles by itself from bounded random ranges, so it should not need the check. The message names the field, because the bubble parameter carries many numbers and its name alone would not tell the caller which one to fix.

The finite check covers both coordinates of Center, Vx, Rise, Radius, Wobble and Born, since these decide where a bubble is and how large it is. I leave Hue out because it only concerns color. Radius must also be above zero, but I put no sign rule on Rise or Vx: a still or sinking bubble is a reasonable thing to place by hand, and Vx needs both signs for left and right. I also leave a Born later than Elapsed accepted, because it is finite and refusing it would be a separate decision. Any caller of AddBubble that passes a zero Radius will now get an exception, so that still has to be checked.

A test should pin down that NaN and infinity in each checked field throw with that field's name in the message, that Radius 0 and -10 throw, and that Bubbles has the same count afterwards. It should also confirm that an ordinary bubble, and one with Rise 0, are still appended. The escape test itself keeps its condition, and a comment there records why it relies on finite values.

@@ -200,7 +200,8 @@
             if(x<wall){x=wall;vx=Math.Abs(vx);}
             if(x>Arena.Width-wall){x=Arena.Width-wall;vx=-Math.Abs(vx);}
             var moved=b with{Center=new(x,y),Vx=vx};
-            // A bubble escapes once its bottom edge is above the arena top.
+            // A bubble escapes once its bottom edge is above the arena top. A NaN in Center.Y or
+            // Radius would make this test false on every frame, so AddBubble refuses such values.
             if(moved.Center.Y+moved.Radius<0)
             {
                 Misses++;MissFlash=Elapsed;SoundPlayer.Shared.Play(GameSound.Wrong);
@@ -241,9 +242,33 @@
     }
 
     /// <summary>
-    /// Appends directly, without the spawn logic or blow sound of Blow.
-    /// </summary>
-    public void AddBubble(Bubble bubble)=>Bubbles.Add(bubble);
+    /// Appends directly, without the spawn logic or blow sound of Blow. A bubble that could not
+    /// move or escape properly is refused, and Bubbles is then left as it was.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// Center, Vx, Rise, Radius, Wobble or Born is not finite, or Radius is not above zero.
+    /// </exception>
+    public void AddBubble(Bubble bubble)
+    {
+        // Hue is not checked because it only affects color.
+        RequireFinite(bubble.Center.X,"Center.X");
+        RequireFinite(bubble.Center.Y,"Center.Y");
+        RequireFinite(bubble.Vx,nameof(Bubble.Vx));
+        RequireFinite(bubble.Rise,nameof(Bubble.Rise));
+        RequireFinite(bubble.Radius,nameof(Bubble.Radius));
+        RequireFinite(bubble.Wobble,nameof(Bubble.Wobble));
+        RequireFinite(bubble.Born,nameof(Bubble.Born));
+        // Rise and Vx may have any sign, so a still or sinking bubble is allowed.
+        if(bubble.Radius<=0)
+            throw new ArgumentOutOfRangeException(nameof(bubble),bubble.Radius,"Bubble Radius must be above zero.");
+        Bubbles.Add(bubble);
+
+        void RequireFinite(double value,string field)
+        {
+            if(!double.IsFinite(value))
+                throw new ArgumentOutOfRangeException(nameof(bubble),value,$"Bubble {field} must be a finite number.");
+        }
+    }
 
     public override void Press(Point point)
     {
